A change set hands its serialization flags to the app and the listed changes only at the moment the flags are set. Anything assigned or appended afterwards keeps its own flags, so one payload can be written under mixed flags merely because of the order in which it was built. Once flags have been set on a change set, everything it holds when it is serialized should be written under them, whatever the order. Change sets whose flags were never set must leave their parts' flags alone. A null entry in a list should be passed over when flags are handed out, not raise an error.

The setter of SerializationContext stores the value, then copies it to QApp if there is one and to every item of each non-null list. That copy happens once. The summary above the property admits the consequence: items added after the set keep their own flags, so the property has to be set after the lists are filled. Nothing enforces that order, and nothing signals when it is broken.

The cause is that the flags belong to the change set as a whole but are delivered as a snapshot. Take a set with an empty QChangedObjects list whose context is set to some value A, after which an object change carrying B is appended. Under the present lines the set reports A while the appended item still holds B, and the item goes into serialization that way. With the new lines the item still holds B right after the append, but it receives A just before the set is written.

A second case is a whole list arriving late. If the context is set to A while QChangedStaticContent is null, the setter skips it. A list assigned afterwards contributes items with whatever flags they came with, because the property is a plain auto-property that knows nothing of the context. The same re-application covers this, since it looks at the lists as they stand when serialization begins.

The code itself suggests another route: give each part a setter that pushes the current context onto whatever is assigned. I decide against it. It would catch a late list but not a late Add on a list already in place, and that is the easier mistake to make. It would also turn every data member into a backing field with near-identical logic. Replacing the lists with a collection type that watches insertions would close that gap, but it would change the public property types.

The moment that matters is the one when the object is written, and the class is already a data contract from System.Runtime.Serialization. That namespace offers OnSerializing, a callback run before the members are written. Hooking in there needs no new import and no change to any member's type. The data contract serializers honour it, and so does Json.NET by default. I still have to check which serializer the REST client uses, because one that ignores these callbacks would leave only today's copy on set.

Re-applying without any condition would be wrong. A change set whose context was never touched holds the default value of SerializationContextFlags, and pushing that down would wipe flags a caller has put on individual items. So the class has to remember that the property was assigned. Comparing with the default is not enough, since a caller may assign the default deliberately and expect it to reach late items too. A separate boolean, set in the setter, tells the two apart. An instance that is deserialized or freshly constructed starts with it false.

This matters for existing callers. The test support's AppHelper builds change sets with an object initializer or by assigning lists such as QChangedAppInternals and QChangedObjects, and the repository posts a change set to the migrate endpoint. Where no context is set on the way, the callback returns at once and the items go out with the flags they have today. Where a context is set after filling, the second pass normally writes the same values again.

I keep the copy in the setter instead of relying on the callback alone. Code that sets the context and then reads an item's flags gets an immediate answer today, and that should go on working. Both paths should run the same routine, so the list of parts lives in one place and a new kind of change cannot be added to one path and forgotten in the other.

Null entries need a decision. Today a list containing a null item makes the lambda in the setter dereference null and throw. If the callback did the same, a set that gained a null entry after its context was set would start failing during serialization, where it does not fail in this class now. So the shared routine skips null items. The visible side effect is that setting the context on a list with a null entry no longer throws either; I accept that, as there is nothing on a null entry to flag.

There is one more consequence to be clear about: serializing can now change the flags on parts that joined late, and they keep the new value afterwards. That also helps when one item sits in two change sets with contexts A and B, set in that order. Today the item holds B for both. With the callback, writing the first set puts A back before its members go out, and writing the second restores B. Writing both at the same time on different threads would still race over the shared item, and I do not try to solve that here.

Tests should pin down an item appended after the context is set, a whole list assigned late, and a late QApp, each checked after serialization. They should also cover a set with no context whose items keep their own flags, a set given the default value explicitly whose late items do receive it, and a null entry being passed over both on set and on serialization. The header comment and the property summary both describe the old ordering rule or the single copy, so they have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Groups an EngineApp with lists of changed objects, data connections, data segments, internals
  * and static content as one data contract. Setting SerializationContext copies the flags to the
- * app and to every item in each non-null list. Equals treats any two instances as equal,
+ * app and to every item in each non-null list; once set, they are copied again just before the
+ * change set is serialized, so parts added later share them. Equals treats any two instances as equal,
  * GetHashCode is a constant and GetDiff adds no entries, so two change sets never differ by value
  * however their lists differ.
  */
@@ -19,6 +20,10 @@
 	{
 		[NonSerialized]
 		private SerializationContextFlags _serializationContext;
+
+		// Tells flags that were assigned, even to the default value, from flags never set.
+		[NonSerialized]
+		private bool _serializationContextSet;
 
 		[DataMember(Name = "qApp")]
 		public virtual EngineApp QApp { get; set; }
@@ -39,8 +44,10 @@
 		public virtual List<EngineStaticContentChange> QChangedStaticContent { get; set; }
 
 		/// <summary>
-		/// Lists that are null are skipped, and items added after the set keep their own flags, so
-		/// it must be set after the lists are filled for them to share the flags.
+		/// Setting it copies the flags at once to the parts already present; null lists and null
+		/// items are skipped. Parts added after the set keep their own flags until the change set
+		/// is serialized, when the flags are copied again. If it is never set, the parts are left
+		/// with their own flags.
 		/// </summary>
 		public SerializationContextFlags SerializationContext
 		{
@@ -51,12 +58,8 @@
 			set
 			{
 				_serializationContext = value;
-				if (QApp != null) QApp.SerializationContext = value;
-				if (QChangedObjects != null) QChangedObjects.ForEach(x => x.SerializationContext = value);
-				if (QChangedDataConnections != null) QChangedDataConnections.ForEach(x => x.SerializationContext = value);
-				if (QChangedAppDataSegments != null) QChangedAppDataSegments.ForEach(x => x.SerializationContext = value);
-				if (QChangedAppInternals != null) QChangedAppInternals.ForEach(x => x.SerializationContext = value);
-				if (QChangedStaticContent != null) QChangedStaticContent.ForEach(x => x.SerializationContext = value);
+				_serializationContextSet = true;
+				ApplySerializationContext();
 			}
 		}
 
@@ -92,6 +95,36 @@
 			return diff;
 		}
 
+		/// <summary>
+		/// Called by the serializer before the members are written, so that parts assigned or
+		/// appended after SerializationContext was set are written under the same flags.
+		/// </summary>
+		[OnSerializing]
+		private void ReapplySerializationContext(StreamingContext context)
+		{
+			if (_serializationContextSet) ApplySerializationContext();
+		}
+
+		private void ApplySerializationContext()
+		{
+			SerializationContextFlags flags = _serializationContext;
+			if (QApp != null) QApp.SerializationContext = flags;
+			ApplyToItems(QChangedObjects, x => x.SerializationContext = flags);
+			ApplyToItems(QChangedDataConnections, x => x.SerializationContext = flags);
+			ApplyToItems(QChangedAppDataSegments, x => x.SerializationContext = flags);
+			ApplyToItems(QChangedAppInternals, x => x.SerializationContext = flags);
+			ApplyToItems(QChangedStaticContent, x => x.SerializationContext = flags);
+		}
+
+		private static void ApplyToItems<T>(List<T> items, Action<T> apply)
+		{
+			if (items == null) return;
+			foreach (T item in items)
+			{
+				if (item != null) apply(item);
+			}
+		}
+
 		public EngineAppChange()
 		{
 		}
